The pin tables for interrupt input 0, PWM1, PWM2, PWM4, PWM5 and the CCP outputs are hard to check. Bits that steer several pins at once are written out again as raw word and bit numbers in every table that uses them, and most tables list flat combined keys, so nobody can see which part of a setting moves a pin. Make each shared bit's position stated in one place, and lay the combined tables out by the pin's own setting against the state of the other bits. Every decoded pin, unlisted combination, default and key order must stay as it is.

The getters I am looking at each pair an option with a register that turns a raw number into a pin. Six of them, INT0, PWM1, PWM2, PWM4, PWM5 and CCP P1D, use a `MultiRegister<PinType>` built from several `IntRegister` fields. The other three, CCP P1A, P1B and P1C, use a plain `Register<PinType>` on one bit. The data is probably right, but the way it is written makes it hard to confirm.

The first problem is repetition. Word 19 bit 13 appears as `new IntRegister(19, 13, 1)` in the INT0, PWM1 and PWM2 tables. Word 20 bit 12 appears in INT0, PWM2 and PWM4. Word 20 bit 14 appears in all four CCP entries, three times as trailing arguments and once as an `IntRegister`. Nothing in those lines says that these are the same physical bit. If one position is corrected and its twin forgotten, two pins that should move together quietly drift apart.

The second problem is the flat keys. In PWM2 the dictionary runs from 0 to 15 with holes at 2, 6, 10 and 14. To learn what key 9 means, I have to split it by hand into a 2-bit field and two single bits. The comment above the table helps by naming which keys share a pin, but it still speaks in packed keys and never says which bit causes what.

Once the keys are split, the tables turn out to be simple. In PWM2, own value 0 gives PB4 or PB5 depending on word 19 bit 13 only, own value 1 gives PB3 or PA4 depending on word 20 bit 12 only, and own value 3 is always PA7. Twelve entries really say three things. PWM1 is similar: only own value 0 reacts to the extra bit, giving PB5 when it is clear and PB4 when it is set.

So I lay each combined table out as rows. A `PinRow` holds one value of the pin's own field and the pins it reaches, one per state of the remaining bits, or a single pin if the state does not matter. `PinKeys` expands the rows back into the same `Dictionary<int, PinType>` that the register constructor already takes. The register types and the constructor shapes therefore stay as they are, and only the way the dictionary is produced differs.

The packing rule has to match the present keys. The own field is first in each `IntRegister` array, and the existing PWM1 comment treats word 19 bit 13, listed second, as the value-4 bit of the key. So the field fills the low bits and the state sits above it: the key is the state shifted left by the field width, combined with the field value. With two extra bits, the first one listed is the low bit of the state, which fixes the column order in a row.

Two PWM2 inputs show it. For own field 1 with word 19 bit 13 clear and word 20 bit 12 set, the packed key is 9 and the present dictionary gives PA4. Under the rows the state is 2, the key is 2 shifted by 2 plus 1, again 9, and the third pin in the row for value 1 is PA4. For own field 2 with both bits clear, the key is 2: there is no entry today, and since no row exists for value 2, none is produced.

INT0 is the case where every column counts. Its own bit is one wide, so key 7 is own value 1 in state 3. Today that is PB0, while keys 1, 3 and 5 are PA4. The row for value 1 reads PA4, PA4, PA4, PB0, which says plainly that PB0 needs all three bits. The row for value 0 alternates PB4 and PB5, giving keys 0, 2, 4 and 6 exactly as now.

Dictionary order deserves care. Several keys map to the same pin, so going from a pin back to a raw value probably means picking one of the matching keys, and that choice may depend on enumeration order. How the register does this still has to be checked, but I do not need the answer if I keep the order. Looping over states outside and rows inside adds the keys in ascending order, which is how every present table is written, as long as the rows themselves ascend.

Defaults are a separate trap. PWM4 defaults to PC3, which is in none of its listed entries, and it would be tempting to tidy that while I am here. I leave it alone, because a default is a result someone may rely on and nothing in these lines proves it wrong. Each default stays an explicit constructor argument and is not derived from the rows.

For the shared positions I use small properties returning a fresh `IntRegister`, not static instances. The getters build new field objects on each read today, and I do not want several registers holding one object if it carries any state. For the CCP bit I use two integer constants, because three entries need bare numbers and P1D needs an `IntRegister`. P1A, P1B and P1C then reduce to a clear pin and a set pin, and in all three the present default equals the set pin, so one small helper covers them truthfully.

I considered one helper that would take the option, word, bit and width and build the whole combined register. It would avoid writing the field width twice, once for the table and once in the `IntRegister`. I prefer to keep the register construction in each getter, where the field positions can be compared directly with the chip's settings. The cost is that the width given to `PinKeys` must agree with the first field, and both sit within a few lines of each other.

A row with the wrong number of pins is the new mistake this layout allows. Too few would fail with an index error, and too many would be silently ignored, so `PinKeys` rejects any count other than one or the number of states with an `ArgumentException`. None of the rows trips it: INT0 and PWM2 have four states and give one or four pins, while PWM1, PWM4, PWM5 and P1D have two and give one or two. For callers this stays invisible. The binary reader creates this class with no arguments and `NY8F1241_BodyConstants` derives from it; everything new is private, so both keep compiling and get the same entries.

A test should pin the decoded results, not the helper. For each combined entry, walk every raw combination and compare the pin with the present table, including the gaps at PWM2 keys 2, 6, 10 and 14, PWM4 keys 0, 3, 4 and 7, and PWM5 keys 1, 2, 5 and 6. P1D should give PA3 only with both bits set. For the CCP entries, flipping word 20 bit 14 should move P1A from PA7 to PB2, P1B from PA6 to PA5 and P1C from PA5 to PA2. Checking key order alongside the values covers the reverse direction.

@@ -15,6 +15,78 @@
     internal class NY8F2241_BodyConstants : NY8BM84A_BodyConstants
     {
         /// <summary>
+        /// Position of the single bit that all four CCP outputs read.
+        /// </summary>
+        private const int CcpSelectWord = 20;
+        private const int CcpSelectBit = 14;
+
+        /// <summary>
+        /// The bit shared by INT0, PWM1 and PWM2; every read gives a new instance.
+        /// </summary>
+        private static IntRegister Int0Pwm1Pwm2Bit => new IntRegister(19, 13, 1);
+
+        /// <summary>
+        /// The bit shared by INT0, PWM2 and PWM4; every read gives a new instance.
+        /// </summary>
+        private static IntRegister Int0Pwm2Pwm4Bit => new IntRegister(20, 12, 1);
+
+        /// <summary>
+        /// One value of a pin's own field and the pins it reaches: either a single pin for every
+        /// state of the extra bits, or one pin per state, the first extra bit counting lowest.
+        /// </summary>
+        private sealed class PinRow
+        {
+            public PinRow(int fieldValue, params PinType[] pins)
+            {
+                FieldValue = fieldValue;
+                Pins = pins;
+            }
+
+            public int FieldValue { get; }
+
+            public PinType[] Pins { get; }
+        }
+
+        /// <summary>
+        /// Expands rows into combined keys: the pin's own field fills the low bits and the state
+        /// of the extra bits sits above it. Rows in ascending order give keys in ascending order,
+        /// and a field value without a row gets no key.
+        /// </summary>
+        private static Dictionary<int, PinType> PinKeys(int fieldWidth, int extraBits, params PinRow[] rows)
+        {
+            var stateCount = 1 << extraBits;
+            var keys = new Dictionary<int, PinType>();
+            for (var state = 0; state < stateCount; state++)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Pins.Length != 1 && row.Pins.Length != stateCount)
+                    {
+                        throw new ArgumentException("A pin row needs one pin, or one for each state of the extra bits.", nameof(rows));
+                    }
+
+                    var pin = row.Pins.Length == 1 ? row.Pins[0] : row.Pins[state];
+                    keys.Add((state << fieldWidth) | row.FieldValue, pin);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// A CCP output that depends on the shared CCP bit alone; the default is the pin for a set
+        /// bit.
+        /// </summary>
+        private static Tuple<OptionItem, BaseRegister> CcpPin(OptionItem option, PinType clearPin, PinType setPin)
+        {
+            return Tuple.Create<OptionItem, BaseRegister>(option, new Register<PinType>(setPin, new Dictionary<int, PinType>
+            {
+                {0, clearPin},
+                {1, setPin},
+            }, CcpSelectWord, CcpSelectBit, 1));
+        }
+
+        /// <summary>
         /// Seventeen entries; VREFH, INT1, INT2, IR output, external clock 1 and comparator input
         /// come from the parent. Each read rebuilds the array and calls every getter.
         /// </summary>
@@ -42,23 +114,15 @@
         {
             get
             {
-                // Only key 7 reaches PB0; keys 1, 3 and 5 give PA4, keys 0 and 4 give PB4, and
-                // keys 2 and 6 give PB5.
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.IntInputPin, new MultiRegister<PinType>(PinType.PB4, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB4},
-                    {1, PinType.PA4},
-                    {2, PinType.PB5},
-                    {3, PinType.PA4},
-                    {4, PinType.PB4},
-                    {5, PinType.PA4},
-                    {6, PinType.PB5},
-                    {7, PinType.PB0},
-                }, new[]
+                // With its own bit clear INT0 follows the first shared bit only; with it set, PB0
+                // needs both shared bits set as well.
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.IntInputPin, new MultiRegister<PinType>(PinType.PB4, PinKeys(1, 2,
+                    new PinRow(0, PinType.PB4, PinType.PB5, PinType.PB4, PinType.PB5),
+                    new PinRow(1, PinType.PA4, PinType.PA4, PinType.PA4, PinType.PB0)), new[]
                 {
                     new IntRegister(4, 8, 1),
-                    new IntRegister(19, 13, 1),
-                    new IntRegister(20, 12, 1),
+                    Int0Pwm1Pwm2Bit,
+                    Int0Pwm2Pwm4Bit,
                 }));
             }
         }
@@ -70,23 +134,15 @@
         {
             get
             {
-                // Keys 1 to 3 and 5 to 7 pair off to PB1, PA3 and PA5 either way; only keys 0 and
-                // 4 differ, giving PB5 and PB4, so the key's value-4 bit counts only when the
-                // other bits are zero.
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.PwmOutputPin, new MultiRegister<PinType>(PinType.PB4, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB5},
-                    {1, PinType.PB1},
-                    {2, PinType.PA3},
-                    {3, PinType.PA5},
-                    {4, PinType.PB4},
-                    {5, PinType.PB1},
-                    {6, PinType.PA3},
-                    {7, PinType.PA5},
-                }, new[]
+                // The shared bit counts only when the pin's own field is zero.
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.PwmOutputPin, new MultiRegister<PinType>(PinType.PB4, PinKeys(2, 1,
+                    new PinRow(0, PinType.PB5, PinType.PB4),
+                    new PinRow(1, PinType.PB1),
+                    new PinRow(2, PinType.PA3),
+                    new PinRow(3, PinType.PA5)), new[]
                 {
                     new IntRegister(20, 0, 2),
-                    new IntRegister(19, 13, 1),
+                    Int0Pwm1Pwm2Bit,
                 }));
             }
         }
@@ -99,27 +155,16 @@
         {
             get
             {
-                // Keys 2, 6, 10 and 14 are not listed; keys 3, 7, 11 and 15 all give PA7, keys 1
-                // and 5 give PB3, and keys 9 and 13 give PA4.
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm2OutputPin, new MultiRegister<PinType>(PinType.PB4, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB4},
-                    {1, PinType.PB3},
-                    {3, PinType.PA7},
-                    {4, PinType.PB5},
-                    {5, PinType.PB3},
-                    {7, PinType.PA7},
-                    {8, PinType.PB4},
-                    {9, PinType.PA4},
-                    {11, PinType.PA7},
-                    {12, PinType.PB5},
-                    {13, PinType.PA4},
-                    {15, PinType.PA7},
-                }, new[]
+                // Own value 0 follows the first shared bit, own value 1 the second, and own value
+                // 3 neither; own value 2 is not listed, so keys 2, 6, 10 and 14 do not exist.
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm2OutputPin, new MultiRegister<PinType>(PinType.PB4, PinKeys(2, 2,
+                    new PinRow(0, PinType.PB4, PinType.PB5, PinType.PB4, PinType.PB5),
+                    new PinRow(1, PinType.PB3, PinType.PB3, PinType.PA4, PinType.PA4),
+                    new PinRow(3, PinType.PA7)), new[]
                 {
                     new IntRegister(20, 2, 2),
-                    new IntRegister(19, 13, 1),
-                    new IntRegister(20, 12, 1),
+                    Int0Pwm1Pwm2Bit,
+                    Int0Pwm2Pwm4Bit,
                 }));
             }
         }
@@ -149,16 +194,12 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm4OutputPin, new MultiRegister<PinType>(PinType.PC3, new Dictionary<int, PinType>
-                {
-                    {1, PinType.PA4},
-                    {2, PinType.PA1},
-                    {5, PinType.PB3},
-                    {6, PinType.PA1},
-                }, new[]
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm4OutputPin, new MultiRegister<PinType>(PinType.PC3, PinKeys(2, 1,
+                    new PinRow(1, PinType.PA4, PinType.PB3),
+                    new PinRow(2, PinType.PA1)), new[]
                 {
                     new IntRegister(20, 6, 2),
-                    new IntRegister(20, 12, 1),
+                    Int0Pwm2Pwm4Bit,
                 }));
             }
         }
@@ -171,13 +212,10 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm5OutputPin, new MultiRegister<PinType>(PinType.PB2, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB2},
-                    {3, PinType.PA0},
-                    {4, PinType.PB2},
-                    {7, PinType.PA0},
-                }, new[]
+                // The extra bit changes nothing for either listed value.
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm5OutputPin, new MultiRegister<PinType>(PinType.PB2, PinKeys(2, 1,
+                    new PinRow(0, PinType.PB2),
+                    new PinRow(3, PinType.PA0)), new[]
                 {
                     new IntRegister(20, 8, 2),
                     new IntRegister(20, 13, 1),
@@ -208,11 +246,7 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1A_Pin, new Register<PinType>(PinType.PB2, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PA7},
-                    {1, PinType.PB2},
-                }, 20, 14, 1));
+                return CcpPin(OptionItem.CCP_P1A_Pin, PinType.PA7, PinType.PB2);
             }
         }
 
@@ -223,11 +257,7 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1B_Pin, new Register<PinType>(PinType.PA5, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PA6},
-                    {1, PinType.PA5},
-                }, 20, 14, 1));
+                return CcpPin(OptionItem.CCP_P1B_Pin, PinType.PA6, PinType.PA5);
             }
         }
 
@@ -238,11 +268,7 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1C_Pin, new Register<PinType>(PinType.PA2, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PA5},
-                    {1, PinType.PA2},
-                }, 20, 14, 1));
+                return CcpPin(OptionItem.CCP_P1C_Pin, PinType.PA5, PinType.PA2);
             }
         }
 
@@ -254,15 +280,11 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1D_Pin, new MultiRegister<PinType>(PinType.PA3, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PA4},
-                    {1, PinType.PA4},
-                    {2, PinType.PA4},
-                    {3, PinType.PA3},
-                }, new[]
-                {
-                    new IntRegister(20, 14, 1),
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1D_Pin, new MultiRegister<PinType>(PinType.PA3, PinKeys(1, 1,
+                    new PinRow(0, PinType.PA4),
+                    new PinRow(1, PinType.PA4, PinType.PA3)), new[]
+                {
+                    new IntRegister(CcpSelectWord, CcpSelectBit, 1),
                     new IntRegister(19, 14, 1),
                 }));
             }
